A resource exposes its map longitude, latitude, address and position date as read-only, and nothing in the class can set them, although their comments say the backend administers them. The backend needs to record a reported position as one unit and withdraw it again. It should also be able to ask whether a position is known or too old, and how many metres the resource is from a given point. Impossible coordinates must be refused, late reports must not overwrite newer ones, and an address must not outlive its coordinates. The stored columns and the serialised JSON stay as they are.

The map part of this entity contradicts itself. MapLongitude, MapLatitude and MapAddress are described as administered by the backend, depending on the tracking mode, yet all of them have private setters. The comment on MapPositionDate says outright that no method in the class assigns these fields and that they only change through EF Core materialisation. Code that holds a Resource and has just received a fresh position has no ordinary way to put it there.

The cheapest way out is to make the four setters public. I don't want that, because the four values are only meaningful together. With open setters a caller can write a longitude and forget the latitude, or move the coordinates and leave the old address and date in place. The private setters are the right instinct; what is missing is an operation behind them. So I keep the setters private and give the class one method that takes over a whole report, UpdateMapPosition, and one that withdraws it, ClearMapPosition.

The first thing the update has to do is check the coordinates. Longitude is limited to 180 degrees either way and latitude to 90, with the limits themselves allowed. I write the check as a negated "inside the range" test rather than as two "outside" comparisons, because every comparison with NaN is false: the outside form would let NaN through, the negated inside form refuses it. Infinity fails it as well. Both checks run before any assignment, so a refused report leaves the resource exactly as it was.

The parameter order deserves care. The class lists longitude before latitude, so I keep that order and state it in the parameter comments. A swapped pair is only caught when the value passed as latitude exceeds 90, so for many places on earth the range check cannot detect the mistake. Zero for both coordinates is a real point on the map, and I don't treat it as "no position"; a sender that uses it that way has to filter it out before calling.

The second concern is order of arrival. Reports from vehicles travel over radio or mobile networks, so a late one can probably turn up after a newer one. The position date is already stored and is the natural arbiter: a report older than the stored date is ignored and the method returns false. I prefer a return value to an exception here, since a late report is normal operation and not a caller's error. A report with the same date is accepted, which lets a caller send the coordinates first and repeat them with an address once that is resolved.

Rows that already exist may have coordinates without a date, or nothing at all. The comparison is between a DateTime and a nullable DateTime, and against null it yields false, so the first report is always taken. The comparison also ignores DateTimeKind. I don't convert anything, because a value read back from the database probably has an unspecified kind and a silent conversion could shift it by hours. The comment therefore asks callers to use the same clock for all dates.

The address is the subtle part. If the resource moves and the new report has no address, keeping the old one would label the new point with the wrong street, so it has to become null. If the resource stands still and the report merely lacks an address, dropping a correct one would be a loss, so it stays. A non-blank address always replaces the stored one. A blank string counts as no address.

Take a resource at longitude 11.5, latitude 48.1, address "Main Street 1", dated 10:00. Today nothing in the class can react to a report for 11.6 and 48.1 at 10:05 without an address; the four values remain as loaded. With the update method the longitude becomes 11.6, the address becomes null, the date becomes 10:05 and the result is true. If a delayed report dated 10:02 follows, the result is false and all four values stay as the 10:05 report left them.

Withdrawing a position sets all four fields to null. This is the case where tracking ends or the mode switches, and leaving the date behind would be harmful: it would keep blocking reports dated earlier. The other side of that choice is that a delayed report arriving after a withdrawal is accepted, since there is nothing left to compare it with. I consider that correct for this class; whoever ends the tracking has to stop feeding it positions.

Readers also need to ask simple questions without repeating null checks. HasMapPosition is true only when both coordinates are present, so a half-filled row doesn't count as a position. It is a computed property on an entity that is mapped to a table and also serialised, so I mark it with both NotMapped and JsonIgnore. That keeps it out of the schema and out of the payload.

For age, IsMapPositionOutdated takes a reference date and a maximum age. I pass the reference date in rather than reading the clock inside the entity, because that avoids guessing between local time and UTC and makes the method easy to test. A position without a date counts as outdated, as does a missing position, since neither can be trusted as current. An age exactly equal to the maximum is still acceptable.

The comment on IsOwnResource explains why a distance matters: such resources have no described station, so a distance measured from the station would be incorrect. A distance measured from the map position avoids that, so GetMapDistanceTo belongs to the same feature and I point to it from that comment. It returns metres as the crow flies by the haversine formula, or null when no position is known. Null is better than zero, which would read as "already there".

A sphere with a radius of 6371000 metres is accurate enough for comparing resources, though it is no substitute for a route. From longitude 10, latitude 48 to longitude 10, latitude 49 the result is about 111195 metres. The formula also copes with the date line: 179.5 to -179.5 on the equator is one degree apart and gives the same figure, because the squared sine of half the difference is the same for 359 degrees as for one. Rounding could push the square root slightly above one for opposite points, so I cap it before taking the arcsine.

Tests should pin the rules that are easy to break later: the limits 180 and 90 accepted, values beyond them and NaN refused with nothing changed, an older date ignored, an equal date accepted, and the address kept when standing still but cleared on moving. They should also cover an update after a withdrawal, the exact age boundary, the null distance, and that serialised output has no HasMapPosition entry. The comment on MapPositionDate becomes false with this work, so it has to be rewritten to say what the date is for and why the setters remain private.

@@ -12,6 +12,10 @@
     [Table("Resource")]
     public class Resource : SitedEntity
     {
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+        private const double EarthRadiusInMeters = 6371000;
+
         /// <summary>
         /// Status of FMS surveillance mode. Used by CXM Mobile App, to determine if distress should be recorded.
         /// </summary>
@@ -114,26 +118,40 @@
         /// <summary>
         /// Returns the position of the resource in the map. Property to be administered
         /// by the backend, depending on resource tracking mode (mission vs. dispatching).
+        /// Longitude in degrees (-180 to 180), null if no position is known.
+        /// Set together with the latitude by <see cref="UpdateMapPosition"/>.
         /// </summary>
         public double? MapLongitude { get; private set; }
 
         /// <summary>
         /// Returns the position of the resource in the map. Property to be administered
         /// by the backend, depending on resource tracking mode (mission vs. dispatching).
+        /// Latitude in degrees (-90 to 90), null if no position is known.
+        /// Set together with the longitude by <see cref="UpdateMapPosition"/>.
         /// </summary>
         public double? MapLatitude { get; private set; }
 
         /// <summary>
         /// Returns the position of the resource in the map. Property to be administered
         /// by the backend, depending on resource tracking mode (mission vs. dispatching).
+        /// Address that belongs to the current coordinates, null if it is not known.
+        /// It is dropped when the resource moves and no new address is reported.
         /// </summary>
         public string? MapAddress { get; private set; }
 
         /// <summary>
-        /// No setter is exposed and no method in this class assigns the map fields, so the map
-        /// position, address and date only change through EF Core materialisation.
+        /// Date of the report the map position comes from. Older reports are ignored.
+        /// The map fields expose no setter, so that position, address and date only change together,
+        /// through <see cref="UpdateMapPosition"/> and <see cref="ClearMapPosition"/>.
         /// </summary>
         public DateTime? MapPositionDate { get; private set; }
+
+        /// <summary>
+        /// If both coordinates of the map position are known. Neither stored nor serialised.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasMapPosition => MapLongitude != null && MapLatitude != null;
 
         /// <summary>
         /// Used to calculate also the status of the resource. Sets the required minimum amount of
@@ -227,6 +245,8 @@
         /// Indicates if the resource's own vehicle. Used to calculate response time statistics, because such resources
         /// don't have a station described in e.g. ELS, and thus a distance between the mission target and the resource's
         /// station would be incorrect. Could also be applied for different purposes of measuring response times.
+        /// <see cref="GetMapDistanceTo"/> starts from the map position instead of a station, and is therefore also
+        /// usable for such resources.
         /// </summary>
         public bool IsOwnResource { get; set; }
 
@@ -298,5 +318,103 @@
         /// </summary>
         [MaxLength(256)]
         public string? TelemetryId { get; set; }
+
+        /// <summary>
+        /// Takes over a reported map position, unless a newer one is already known.
+        /// </summary>
+        /// <param name="longitude">Longitude in degrees, -180 to 180</param>
+        /// <param name="latitude">Latitude in degrees, -90 to 90</param>
+        /// <param name="address">Address of the position, null or blank if it is not known</param>
+        /// <param name="positionDate">Date of the report. All reports have to use the same clock (e.g. UTC).</param>
+        /// <returns>False if the report is older than the current position and was ignored</returns>
+        public bool UpdateMapPosition(double longitude, double latitude, string? address, DateTime positionDate)
+        {
+            EnsureCoordinate(longitude, MaxLongitude, nameof(longitude));
+            EnsureCoordinate(latitude, MaxLatitude, nameof(latitude));
+
+            // Reports can arrive out of order, a late one must not move the resource back.
+            if (positionDate < MapPositionDate)
+            {
+                return false;
+            }
+
+            var hasMoved = MapLongitude != longitude || MapLatitude != latitude;
+            var hasAddress = !string.IsNullOrWhiteSpace(address);
+
+            // A known address stays valid as long as the resource does not move.
+            if (hasMoved || hasAddress)
+            {
+                MapAddress = hasAddress ? address : null;
+            }
+
+            MapLongitude = longitude;
+            MapLatitude = latitude;
+            MapPositionDate = positionDate;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the map position, e.g. when the resource is no longer tracked. The next report
+        /// is accepted regardless of its date.
+        /// </summary>
+        public void ClearMapPosition()
+        {
+            MapLongitude = null;
+            MapLatitude = null;
+            MapAddress = null;
+            MapPositionDate = null;
+        }
+
+        /// <summary>
+        /// If the map position is older than the given age at the reference date. A missing position
+        /// or a position without a date counts as outdated.
+        /// </summary>
+        public bool IsMapPositionOutdated(DateTime referenceDate, TimeSpan maxAge)
+        {
+            return !HasMapPosition
+                || MapPositionDate == null
+                || referenceDate - MapPositionDate.Value > maxAge;
+        }
+
+        /// <summary>
+        /// Distance in meters (as the crow flies) between the map position and the given point.
+        /// Null if no map position is known.
+        /// </summary>
+        public double? GetMapDistanceTo(double longitude, double latitude)
+        {
+            EnsureCoordinate(longitude, MaxLongitude, nameof(longitude));
+            EnsureCoordinate(latitude, MaxLatitude, nameof(latitude));
+
+            if (MapLongitude == null || MapLatitude == null)
+            {
+                return null;
+            }
+
+            var startLatitude = ToRadians(MapLatitude.Value);
+            var endLatitude = ToRadians(latitude);
+            var latitudeSine = Math.Sin((endLatitude - startLatitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(longitude - MapLongitude.Value) / 2);
+
+            // Haversine formula
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(startLatitude) * Math.Cos(endLatitude) * longitudeSine * longitudeSine;
+
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static void EnsureCoordinate(double value, double limit, string parameterName)
+        {
+            // Negated on purpose, so that NaN is refused as well.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"Value must be between -{limit} and {limit} degrees.");
+            }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
